When the ECG page finds no USB device, it gets back a bare null that does not say why. Each way the USB device lookup can come back empty should leave its own diagnostic message, so a failed connection can be diagnosed. Lookup results must stay the same.

The lookup can return null in three ways. `SetPid` can succeed while `GetDevicesSource().FirstOrDefault()` gives nothing, `IsBusy` can be true so that the query never runs, or `GetDevices` can run and match no device. All three reach the caller as the same null and none of them leaves any output. The causes call for different responses: the first points at the device source, the second at the page's own state, and the third most likely at the cable or the vendor id.

I want the message written where the null arises, because the cause is known only there. A single message on the final result would be shorter, but it could not tell a busy page from a missing device. Throwing an exception, or returning a richer result, would change what the caller has to handle, and that goes too far for diagnostics. `Trace.WriteLine` from `System.Diagnostics` is enough and needs only a using directive. I prefer it to `Debug.WriteLine`, whose calls are dropped when the `DEBUG` symbol is not defined.

Take a run where `SetPid` returns true and the source is empty. Today the method returns null silently; afterwards it still returns null, but the trace says that `SetPid` succeeded and the source gave no device. If `IsBusy` is true after the search, the result is again null, now with a message that the query was skipped. When a device is found, the same object is returned and nothing is written, so a normal connection adds no noise.

To test for null, both results have to be held in a local first. The second one cannot be called `device`, since the lambda passed to `GetDevices` already uses that name for its parameter. If `GetDevices` throws, the exception still propagates as it does now, without a message of its own. A test with a fake `IUsb` and a trace listener should pin down one distinct message for each null case, and none when a device is returned.

@@ -10,6 +10,7 @@
 using LiveCaptureCommons.Helpers.Ecg;
 using LiveCaptureCommons.Usb;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +45,13 @@
             // matching devices are then queried unless IsBusy, in which case the result is null.
             if (mUsbService.SetPid(Const.UsbVendorId))
             {
-                return (UsbDevice)mUsbService.GetDevicesSource().FirstOrDefault();
+                var sourceDevice = (UsbDevice)mUsbService.GetDevicesSource().FirstOrDefault();
+                if (sourceDevice == null)
+                {
+                    Trace.WriteLine($"ECG USB lookup: SetPid succeeded for {Const.UsbVendorId}, but the device source gave no device.");
+                }
+
+                return sourceDevice;
             }
 
             var cts = new CancellationTokenSource();
@@ -60,10 +67,17 @@
             {                
                 if (IsBusy)
                 {
+                    Trace.WriteLine("ECG USB lookup: device query skipped because IsBusy is set.");
                     return null;
                 }                
 
-                return await mUsbService.GetDevices(device => device.Vid == Const.UsbVendorId);
+                var foundDevice = await mUsbService.GetDevices(device => device.Vid == Const.UsbVendorId);
+                if (foundDevice == null)
+                {
+                    Trace.WriteLine($"ECG USB lookup: no device with Vid {Const.UsbVendorId} was found after the search.");
+                }
+
+                return foundDevice;
             });
         }
 
